The version 6 migration only recognises a media path as lying in a removable drive-letter folder when it is spelled exactly like the folder. On Windows, `e:\movies\a.mkv` or `E:/Movies/a.mkv` is inside `E:\Movies`, yet such paths keep their old drive while the folder row loses its own, so the two no longer fit together. Folders stored with forward slashes keep their drive too. Please make letter case and slash direction irrelevant for drive-letter folders. A neighbour such as `E:\Movies2` must not count as part of `E:\Movies`. Handling of `/Volumes` and `/storage` paths should stay as it is.

The migration replaces the folder's mount path at the start of a stored path with a storage id marker, and shortens the folder rows afterwards. Whether a path belongs to a folder is decided by `oldPath.StartsWith(fo.Path)`. That comparison is case-sensitive and treats the two slashes as different characters, which is stricter than Windows is about the same folder. A path that fails it for every folder falls through to `newPath ?? oldPath` and keeps its drive letter.

Take a folder `E:\Movies` with storage id G. The stored path `E:\Movies\a.mkv` becomes `<G>\a.mkv` today, and that must not change. The path `e:\movies\a.mkv` does not start with the folder's text, so it stays as it is, while the folder row becomes `Movies`. After that the row no longer holds the drive, so a later comparison against it has nothing to go on. With the new matching this path also becomes `<G>\a.mkv`, and so does `E:/Movies/a.mkv`.

The same comparison is too generous in the other direction, because it does not look at where the folder name ends. If only `E:\Movies` is a configured folder, `E:\Movies2\b.mkv` passes the prefix test and turns into `<G>2\b.mkv`, which is not a usable location. Ignoring case would widen that mistake to `e:\movies2` as well, so I do not want to loosen one half without tightening the other. A match now requires that the folder path ends in a separator, that the stored path ends exactly there, or that the next character is a separator. `E:\Movies2\b.mkv` is then left alone.

I put the decision into `IsInFolder`, which turns slashes into backslashes on both sides and compares with `StringComparison.OrdinalIgnoreCase`. Swapping one slash for the other never alters a string's length, and an ordinal match covers exactly as many characters as the prefix has. That lets me cut the original path at `fo.Path.Length` safely. The present `oldPath.Replace(fo.Path, idString)` cannot serve here: it looks for the folder's exact text and would leave `e:\movies\a.mkv` untouched even after a successful match.

Lowercasing both strings up front and keeping the rest of the method would be shorter, but it would store lowercase file names in the rewritten path. That loses the name as it is displayed and could break lookups if the storage is later read on a case-sensitive system. Only the part covered by the folder should be compared loosely. Whatever follows it keeps its spelling, apart from the slash conversion that already happens.

I limit the looser rule to folders that begin with a drive letter. Folders under `/Volumes` or `/storage` may sit on file systems where case is significant, so merging two spellings there could join two different folders. For them `IsInFolder` keeps the plain `StartsWith`, and the rewrite still goes through `Replace`. This means the neighbour problem remains possible for those paths. I accept that here, because changing their matching is a separate decision.

Ignoring case creates a tie that could not arise between drive folders before. If one row says `E:\Movies` and another says `E:\movies` with a different storage id, which is conceivable when two sticks have used the same letter, both now match `E:\movies\a.mkv` at equal length. With length alone the first row would win, and a path that gets the right id today could get the wrong one. So the longest match still wins, and at equal length the row spelled exactly like the path takes precedence.

`FolderTableChange` needs the matching extension. It recognises a drive only by `:\`, so `E:/Movies/Kids` reaches neither branch and is stored with its drive, even though its media would now receive the marker. It now asks the same `IsDrivePath` as the matching and splits on both slashes, which gives `Movies\Kids`. A mixed `E:\Movies/Kids` gives `Movies\Kids` as well, where today it gives `Movies/Kids`.

One existing result I keep on purpose. A folder stored as `E:\` covers the separator itself, so `E:\a.mkv` becomes `<G>a.mkv` without a backslash, both today and afterwards. Whether the code that resolves the marker copes with that still has to be checked, but altering the form here without knowing would be a gamble. Names whose accents are composed differently on the two sides are not matched either; that is a different kind of spelling than the one at issue.

Tests should pin the exact, differently cased and forward-slash spellings of one path, the untouched neighbour, a path equal to the folder itself, nested folders where the longer one wins, and the tie between two spellings. A `/Volumes/Disk/Movies` folder should show that its case still matters and that its row still becomes `Movies`. `RenvetecController` creates the migration with `new MigrationToV06()`, and since everything new is private, that call is unaffected.

@@ -3,6 +3,8 @@
  * start with a "<storage id>" marker instead of the folder's mount path. Video, error and
  * deleted-media paths are rewritten first against the old folder paths. Only then are the folder
  * rows themselves shortened, because the matching needs their original values.
+ * For drive-letter folders the matching works on whole folder names and ignores letter case and
+ * the kind of slash, because Windows accepts every such spelling for the same folder.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,7 @@
         private string ChangeAmovibleFolderV4(string oldPath, Folder[] folders)
         {
             int maxLength = 0;
+            bool maxIsExact = false;
             string newPath = null;
 
             foreach (Folder fo in folders)
@@ -58,14 +61,23 @@
                 // Only folders with a storage id take part, and the longest matching prefix wins.
                 // For example, folder E:\Movies with id G turns E:\Movies\a.mkv into <G>\a.mkv,
                 // and any '/' becomes '\'.
-                if ((fo.StorageId != Guid.Empty) && oldPath != null && oldPath.StartsWith(fo.Path))
+                if ((fo.StorageId != Guid.Empty) && oldPath != null && IsInFolder(oldPath, fo.Path))
                 {
                     int length = fo.Path.Length;
-                    if (maxLength < length)
+                    bool isExact = oldPath.StartsWith(fo.Path, StringComparison.Ordinal);
+
+                    // Folders that differ only in spelling have the same length; the one written
+                    // exactly like the path is preferred then.
+                    if (maxLength < length || (maxLength == length && isExact && !maxIsExact))
                     {
                         maxLength = length;
+                        maxIsExact = isExact;
                         var idString = string.Format("<{0}>", fo.StorageId);
-                        newPath = oldPath.Replace(fo.Path, idString).Replace('/', '\\');
+                        // The spelling may differ from the folder's, so a drive path is cut by length.
+                        string rewritten = IsDrivePath(fo.Path)
+                            ? idString + oldPath.Substring(length)
+                            : oldPath.Replace(fo.Path, idString);
+                        newPath = rewritten.Replace('/', '\\');
                     }
                 }
             }
@@ -74,6 +86,30 @@
             return newPath ?? oldPath;
         }
         
+        private bool IsDrivePath(string path)
+        {
+            string afterLetter = path.Substring(1);
+            return afterLetter.StartsWith(":\\", StringComparison.Ordinal)
+                || afterLetter.StartsWith(":/", StringComparison.Ordinal);
+        }
+
+        private bool IsInFolder(string path, string folderPath)
+        {
+            // Letter case can be significant on mounted volumes, so they keep the plain comparison.
+            if (!IsDrivePath(folderPath))
+                return path.StartsWith(folderPath);
+
+            string candidate = path.Replace('/', '\\');
+            string prefix = folderPath.Replace('/', '\\');
+            if (!candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match must end at a folder boundary: E:\Movies2 is not inside E:\Movies.
+            return prefix.EndsWith("\\", StringComparison.Ordinal)
+                || candidate.Length == prefix.Length
+                || candidate[prefix.Length] == '\\';
+        }
+
         private string FolderTableChange(Folder folder)
         {
             if (folder.StorageId == Guid.Empty)
@@ -81,12 +117,12 @@
 
             string path = folder.Path;
 
-            // A drive-letter path loses its drive, so E:\Movies\Kids becomes Movies\Kids; a
-            // /Volumes or /storage path loses its first two segments, so /Volumes/Disk/Movies
-            // becomes Movies.
-            if (path.Substring(1).StartsWith(":\\"))
+            // A drive-letter path, written with either slash, loses its drive, so E:\Movies\Kids
+            // and E:/Movies/Kids both become Movies\Kids; a /Volumes or /storage path loses its
+            // first two segments, so /Volumes/Disk/Movies becomes Movies.
+            if (IsDrivePath(path))
             {
-                string[] temp = path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] temp = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
                 path = String.Join("\\", temp.Skip(1).ToArray());
             }
             else if (path.StartsWith("/Volumes") || path.StartsWith("/storage"))
